The lobby tutorial covers the hangar in three pages and the campaign in two, yet a player who has one of them open cannot reach the others: page up and page down do nothing. Let those inputs move between the pages of the same screen, stopping at the first and last; the lobby and gunship tree pages stand alone. Opening a page while a different one is still up also leaves the earlier section switched on, even after the tutorial is closed. Only the current page should ever show. Opening, closing and back should otherwise work as they do now.

The tutorial has seven pages, and their names already sort them by screen. LOBBY and GUNSHIP_TREE stand by themselves, three pages start with HANGAR, and two start with CAMPAIGN. The code makes no use of that relation. Whichever page is requested is the only one the player can read until the tutorial closes, and the two handlers that look made for moving on, OnPageUp and OnPageDown, consist of a bare return false.

Wiring those handlers up sounds like a few lines, but ActiveTutorial stands in the way. Every case of its switch does two jobs at once: it calls Active, which shows or hides the whole panel, and then it toggles one section. There is no means of changing the section while leaving the panel alone. Turning a page through it would mean hiding the panel and showing it again, or showing a panel that is already up.

The same method has a second weakness that matters once pages can follow each other. When it opens a page it never looks at _curTutorial, so a section that is already on stays on. The record is then overwritten with the new page, and from that moment nothing remembers the old one. HideTutorial passes only _curTutorial, so it can switch off just the latest section.

Take CAMPAIGN_SELECT open and a request for CAMPAIGN_SETTING. Today the calls are ToggleCampaignSelect(true), then ToggleCampaignSetting(true), and at closing ToggleCampaignSetting(false). ToggleCampaignSelect(false) never happens. Unless the panel resets its sections by itself, which still has to be checked, the select section is still on the next time the panel appears for any other page.

So I split the two jobs. The switch moves into ToggleSection, which touches one section and never the panel, and ActiveTutorial keeps the decision about the panel. In the example above, the second request now calls ToggleCampaignSelect(false) first, then shows the panel and calls ToggleCampaignSetting(true). Closing switches off the setting section, and nothing is left behind.

NONE needs care here because the old switch handled it by simply matching no case. I keep that result with an explicit test in ActiveTutorial: for NONE neither the panel nor any section is touched. On a first opening, _curTutorial is NONE, so the request to switch off the previous section falls through ToggleSection without reaching _panel. That is important, since the panel may well not exist before its first Show, and the old order of showing first and toggling afterwards is preserved for the new page.

I keep the call to Active when a page is opened over another one, even though the panel is probably up already. If something else has hidden the panel while the record still names a page, an explicit request has to bring it back, as it does today. Closing also runs in the same order as before: the panel is hidden, then its section is switched off. In that case the requested page equals _curTutorial, so the extra step for a different page does not run.

For the paging itself I want the relation between pages written down once, as data. A small table holds two rows, the hangar pages in the order weapon, material, level-up, and the campaign pages in the order select, setting. Both orders follow the enum. FindPage looks up the row that holds the current page and returns the neighbour at the given step, or NONE when there is no such neighbour.

The obvious alternative is to add or subtract one from the enum value, as the pages count up from 0. I reject it because it would lead from LOBBY to GUNSHIP_TREE and on into HANGAR_WEAPON, explaining screens the player is not looking at. It would also tie the paging to the numeric order of the enum, so a page added later in the wrong spot would silently join the wrong screen. The table leaves the enum as it is, which matters because the controller info and lobby screens pick their pages by those names.

TurnPage then does very little: it asks for the neighbour, stops if that is NONE, switches the current section off and the next one on, and updates _curTutorial. With HANGAR_WEAPON open, page down today returns false and changes nothing. With the new code it turns the weapon section off, turns the material section on and records HANGAR_MATERIAL. A second page down reaches HANGAR_LEVELUP, and a third finds index 3 in a row of three and leaves everything alone.

I stop at the ends and do not wrap around. With only two campaign pages, wrapping would make page up and page down do the same thing, and the player would lose the sense of where the explanation begins. The lookup also covers the quiet cases without extra guards. LOBBY and GUNSHIP_TREE are in no row, and neither is NONE, so a page input on a standalone page, or one that arrives when no tutorial is open, ends at the early return.

The return value of both handlers stays false. What the caller does with it is something I can only infer, and the handler just above them ends by returning false as well, so I see no reason to alter it. Whether page input reaches this panel while the tutorial is on top depends on the input code, and that has to be tried in play.

Turning a page does not go through ActiveTutorial, so the copies of the back, OK and option command states are not taken again. They describe the moment the tutorial was opened, and moving from one page to the next is not a new opening. The comment on those fields has to say so, because it currently speaks of a page opening in general. The remark in HideTutorial about no case matching also needs new wording, and the file header should mention the paging.

Tests should pin the sections as well as the record. Walking down from HANGAR_WEAPON should leave exactly one section on at every step, a further page down on HANGAR_LEVELUP should change nothing, and page up should lead back the same way. LOBBY should ignore both inputs. Opening CAMPAIGN_SETTING over CAMPAIGN_SELECT and then hiding should leave both sections off, with IsActive false. A hide after paging deserves its own case, because it proves that the record follows the page actually on screen.

@@ -2,7 +2,9 @@
  * Shows one lobby tutorial page at a time on the popup layer. ShowTutorial refuses while the shop,
  * any option screen or the level-up effect is visible; otherwise it turns off the second canvas
  * and opens the requested page. ActiveTutorial shows or hides the panel, toggles the matching
- * section, and records which tutorial is active along with the command states at opening. Back
+ * section, and records which tutorial is active along with the command states at opening. A page
+ * opened over another one turns the earlier section off. Page up and page down move between the
+ * pages that explain the same screen, without closing the panel. Back
  * ends the tutorial, restores the controller info for the lobby mode and turns the second canvas
  * back on.
  */
@@ -28,7 +30,27 @@
         };
         
         /// <summary>
-        /// Copies of the back, OK and option command states taken when a page opens.
+        /// Pages that explain the same screen, one row per screen, in reading order. Page up and
+        /// page down stay inside a row; a page that is in no row stands alone.
+        /// </summary>
+        private static readonly eTUTORIAL[][] _pageGroups =
+        {
+            new eTUTORIAL[]
+            {
+                eTUTORIAL.HANGAR_WEAPON,
+                eTUTORIAL.HANGAR_MATERIAL,
+                eTUTORIAL.HANGAR_LEVELUP,
+            },
+            new eTUTORIAL[]
+            {
+                eTUTORIAL.CAMPAIGN_SELECT,
+                eTUTORIAL.CAMPAIGN_SETTING,
+            },
+        };
+
+        /// <summary>
+        /// Copies of the back, OK and option command states taken when the tutorial is opened;
+        /// turning to another page keeps them.
         /// </summary>
         protected bool _bPreOK     = false;
         protected bool _bPreOption = false;
@@ -69,7 +91,7 @@
 
         public void    HideTutorial()
         {
-            // Hides whatever page is current; with NONE no case matches, and the state stays NONE.
+            // Hides whatever page is current; with NONE nothing is hidden, and the state stays NONE.
             ActiveTutorial(_curTutorial, false);
         }
 
@@ -79,40 +101,50 @@
             else        Hide();
         }
 
+        private void    ToggleSection(eTUTORIAL eTutorial, bool bActive)
+        {
+            // Turns a single section on or off and leaves the panel itself alone; NONE matches no
+            // case, so nothing happens for it.
+            switch(eTutorial)
+            {
+                case eTUTORIAL.LOBBY:
+                    _panel.ToggleLobby(bActive);
+                    break;
+                case eTUTORIAL.GUNSHIP_TREE:
+                    _panel.ToggleGunshipTree(bActive);
+                    break;
+                case eTUTORIAL.HANGAR_WEAPON:
+                    _panel.ToggleHangarWeapon(bActive);
+                    break;
+                case eTUTORIAL.HANGAR_MATERIAL:
+                    _panel.ToggleHangarMaterial(bActive);
+                    break;
+                case eTUTORIAL.HANGAR_LEVELUP:
+                    _panel.ToggleHangarLevelUp(bActive);
+                    break;
+                case eTUTORIAL.CAMPAIGN_SELECT:
+                    _panel.ToggleCampaignSelect(bActive);
+                    break;
+                case eTUTORIAL.CAMPAIGN_SETTING:
+                    _panel.ToggleCampaignSetting(bActive);
+                    break;
+            }
+        }
+
         private void    ActiveTutorial(eTUTORIAL eTutorial, bool bActive)
         {
-            // Each case shows or hides the panel and toggles its own section; NONE matches no
-            // case, so the panel is left as it is.
-            switch(eTutorial)
-            {
-                case eTUTORIAL.LOBBY:
-                    Active(bActive);
-                    _panel.ToggleLobby(bActive);
-                    break;
-                case eTUTORIAL.GUNSHIP_TREE:
-                    Active(bActive);
-                    _panel.ToggleGunshipTree(bActive);
-                    break;
-                case eTUTORIAL.HANGAR_WEAPON:
-                    Active(bActive);
-                    _panel.ToggleHangarWeapon(bActive);
-                    break;
-                case eTUTORIAL.HANGAR_MATERIAL:
-                    Active(bActive);
-                    _panel.ToggleHangarMaterial(bActive);
-                    break;
-                case eTUTORIAL.HANGAR_LEVELUP:
-                    Active(bActive);
-                    _panel.ToggleHangarLevelUp(bActive);
-                    break;
-                case eTUTORIAL.CAMPAIGN_SELECT:
-                    Active(bActive);
-                    _panel.ToggleCampaignSelect(bActive);
-                    break;
-                case eTUTORIAL.CAMPAIGN_SETTING:
-                    Active(bActive);
-                    _panel.ToggleCampaignSetting(bActive);
-                    break;
+            // NONE has no page, so the panel is left as it is.
+            if(eTutorial != eTUTORIAL.NONE)
+            {
+                // A different page that is still open gives way, so that two sections are never
+                // on together.
+                if(_curTutorial != eTutorial)
+                {
+                    ToggleSection(_curTutorial, false);
+                }
+
+                Active(bActive);
+                ToggleSection(eTutorial, bActive);
             }
 
             // Opening snapshots the command states and records the page; closing only clears the
@@ -134,6 +166,40 @@
         public bool IsActive()
         {
             return !(_curTutorial == eTUTORIAL.NONE);
+        }
+
+        private eTUTORIAL    FindPage(eTUTORIAL eTutorial, int nStep)
+        {
+            // Returns the page nStep places further in the same row, or NONE when the row ends
+            // before that or no row holds the page.
+            foreach(eTUTORIAL[] group in _pageGroups)
+            {
+                int nIndex = System.Array.IndexOf(group, eTutorial);
+                if(nIndex < 0)
+                {
+                    continue;
+                }
+
+                int nTarget = nIndex + nStep;
+                return (nTarget >= 0 && nTarget < group.Length) ? group[nTarget] : eTUTORIAL.NONE;
+            }
+
+            return eTUTORIAL.NONE;
+        }
+
+        private void    TurnPage(int nStep)
+        {
+            eTUTORIAL eNext = FindPage(_curTutorial, nStep);
+            if(eNext == eTUTORIAL.NONE)
+            {
+                return;
+            }
+
+            // The panel is already up, so only the sections change places.
+            ToggleSection(_curTutorial, false);
+            ToggleSection(eNext, true);
+
+            _curTutorial = eNext;
         }
 
         public override bool OnOK()
@@ -154,11 +220,15 @@
 
         public override bool OnPageUp()
         {
+            // Back to the previous page of the same screen; the first page stays.
+            TurnPage(-1);
             return false;
         }
 
         public override bool OnPageDown()
         {
+            // On to the next page of the same screen; the last page stays.
+            TurnPage(1);
             return false;
         }
 
